Marking endpoints as in a call misses real calls. An endpoint registered under a bare alias stays Available when the call lists that alias with the endpoint's IP address or registrar behind it. Entries also count only if the caller has upper-cased them and cut the prefix beforehand. Entries should be recognised in any case, with or without a scheme such as "sip:", and bare aliases should match their full addresses. Lists prepared as today must keep working. Blank entries, aliases and addresses should match nothing. An endpoint without a registration state should count as not available instead of stopping the marking.

The loop in MarkEnpointsInCall builds three strings per available endpoint, from Alias, AliasIp and AliasRegistrar, each with its prefix removed and then upper-cased, and looks for them with an exact Contains on aliasesInCall. The IP address is looked up raw. The comment there states the price: entries must already be upper-case with everything up to the first colon gone. Any caller that forgets one of those steps gets no error, only endpoints that look free while they are talking.

The second gap is the bare alias. AliasRegistrar goes through ReplaceSuffix with "@", which by its name swaps what follows the separator, so an alias such as "1234" most likely comes back as it is, and AliasIp should behave the same way. All three strings are then "1234". Take an endpoint with Alias "1234" and IpAddress "x", and a call that lists "1234@x". Today the lookups are for "1234" three times and for "x", none equals "1234@x", and the endpoint stays Available. Under the new lines GetCallForms also yields "1234@x", the lookup holds that entry, ActiveCallCount becomes 1 and Status reports InCall.

I could make AliasIp and AliasRegistrar themselves append the host for a bare alias. They are public, though, and other code may display or compare them, so a changed value there would reach further than this need. Keeping the extra forms in a private method leaves both properties with the values they have now and puts the whole set of matching addresses in one place.

For the call list I build one HashSet with StringComparer.OrdinalIgnoreCase before the loop. Each nonblank entry goes in as it is, and once more without its scheme if it has one. With Alias "room@b" and an entry "sip:Room@b", the present code looks for "ROOM@B" in a list holding "sip:Room@b" and finds nothing. The new lookup holds "sip:Room@b" and "Room@b", and the form "room@b" matches the second regardless of case.

The tempting shortcut is to call RemovePrefix(":") on the entries too, but that is wrong for lists that are already prepared. An entry "A@B:5061", which has already lost its "sip:", would lose everything up to the port and become "5061", and that could match an unrelated extension. So the scheme is cut only when the first of ':', '@' and '.' in the entry is a colon. "a@b:5061" meets the "@" first and stays whole, and a dotted address with a port meets the dot first. A host name without dots followed by a port, and no user part, still yields its port as an extra key; I accept that, because it looks just like a scheme followed by a number.

DmaAdapter passes its own list of involved endpoints to this method, probably prepared the way the old comment demands, so nothing that matches today may be lost. The three prefix-free forms are therefore still produced exactly as before, and the raw IP address too. One subtlety is casing: the present code upper-cases with the current culture, and under Turkish rules "i" becomes a dotted capital that an ordinal comparison does not equate with "i". Checking form.ToUpper() as well as the form covers a list prepared on such a machine. It costs one more hash lookup for forms that miss.

Keeping RemovePrefix on the endpoint side also keeps its weakness: an alias "a@b:5061" without a scheme still yields "5061" as one of its forms. I leave that because a prepared list would carry the same shortened entry. Yielding the untouched Alias as well means the raw entry "a@b:5061" now matches properly. The reverse case, a call listing only "a" for an endpoint registered as "a@b", stays unmatched on purpose, since the name alone does not say which host is meant.

Blanks need a clear rule. Today an endpoint whose IpAddress is null is marked if the list contains a null, which is a false hit. Skipping blank entries when the lookup is built, and blank addresses when the forms are produced, removes it. An endpoint with a blank alias is still recognised by its address, and a missing registrar adds no "1234@" form to a bare alias.

The availability filter reads Status for every endpoint, and Status calls ToUpper on RegistrationState. The adapter sets that property to null when the registration element is absent, so one such endpoint with no active call makes the filter throw, and the endpoints after it are never checked. A static string.Equals with OrdinalIgnoreCase returns false for null and gives NotAvailable. It still accepts "active" in any case, and does so under Turkish casing, where the current upper-casing fails to produce "ACTIVE".

Tests should pin the bare alias against both the IP address and the registrar, a raw "sip:" entry in mixed case, and a prepared upper-case entry. They should also check that an entry "a@b:5061" does not mark an endpoint whose alias is "5061", that a list holding only a null marks nobody, and that an endpoint with a null RegistrationState reports NotAvailable while a later endpoint in the same list is still marked. An endpoint that is not registered should keep its status even when its alias is in the list.

@@ -2,7 +2,8 @@
  * Models a registered endpoint's aliases and state and derives its presence from them. Status is
  * InCall when the call count is positive; otherwise it depends on the registration state.
  * MarkEnpointsInCall sets the call count of available endpoints whose alias forms appear in a list
- * of aliases in call.
+ * of aliases in call. Entries match in any case and with or without a scheme such as "sip:", and a
+ * bare alias also matches when the call lists it with the endpoint's IP address or registrar.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,42 @@
             get { return ReplaceSuffix(Alias, "@", Registrar); }
         }
 
+        // All addresses under which a call may list this endpoint.
+        private IEnumerable<string> GetCallForms()
+        {
+            if (!string.IsNullOrWhiteSpace(IpAddress)) yield return IpAddress;
+            if (string.IsNullOrWhiteSpace(Alias)) yield break;
+
+            var name = Alias.RemovePrefix(":");
+            yield return Alias;
+            yield return name;
+            yield return AliasIp.RemovePrefix(":");
+            yield return AliasRegistrar.RemovePrefix(":");
+
+            // A bare alias has no host to replace, so its forms with a host are built here.
+            if (Alias.Contains("@")) yield break;
+            if (!string.IsNullOrWhiteSpace(IpAddress)) yield return name + "@" + IpAddress;
+            if (!string.IsNullOrWhiteSpace(Registrar)) yield return name + "@" + Registrar;
+        }
+
+        private static HashSet<string> BuildCallLookup(List<string> aliasesInCall)
+        {
+            var lookup = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in aliasesInCall.Where(x => !string.IsNullOrWhiteSpace(x)))
+            {
+                lookup.Add(entry);
+
+                // Only a colon ahead of any "@" or "." ends a scheme: "sip:a@b" also gives "a@b",
+                // while the colon in "a@b:5061" belongs to the port and cuts nothing.
+                var index = entry.IndexOfAny(new[] { ':', '@', '.' });
+                if (index >= 0 && entry[index] == ':')
+                    lookup.Add(entry.Substring(index + 1));
+            }
+
+            return lookup;
+        }
+
         public int ActiveCallCount { get; set; }
 
         public string RegistrationState { get; set; }
@@ -52,9 +89,9 @@
                 if (ActiveCallCount > 0)
                     return PresenceStatus.InCall;
 
-                // Upper-casing makes the match case-insensitive, so "active" also counts as
-                // available.
-                if (RegistrationState.ToUpper().Equals("ACTIVE"))
+                // The match ignores case, so "active" also counts as available. A missing state
+                // does not.
+                if (string.Equals(RegistrationState, "ACTIVE", StringComparison.OrdinalIgnoreCase))
                     return PresenceStatus.Available;
                 
                 return PresenceStatus.NotAvailable;
@@ -72,20 +109,16 @@
             // Only available endpoints are checked, so endpoints already in a call or not
             // registered keep their status.
             var availableEndpoints = endpointsList.Where(x => x.Status == PresenceStatus.Available);
+            var callLookup = BuildCallLookup(aliasesInCall);
 
             foreach (var ep in availableEndpoints)
             {
-                // Contains matches exactly and case-sensitively, so list entries must already be
-                // upper-case with everything up to the first colon removed. The raw IP address is
-                // compared as it is.
-                var sanitizedAlias = ep.Alias.RemovePrefix(":").ToUpper();
-                var sanitizedAliasIp = ep.AliasIp.RemovePrefix(":").ToUpper();
-                var sanitizedAliasRegistrar = ep.AliasRegistrar.RemovePrefix(":").ToUpper();
+                // The lookup ignores case by ordinal rules. The upper-cased form is checked as well
+                // for lists that were upper-cased by the rules of the current culture, which can
+                // differ (Turkish "i").
+                var callForms = ep.GetCallForms();
                
-                if (aliasesInCall.Contains(sanitizedAlias) ||
-                    aliasesInCall.Contains(sanitizedAliasIp) ||
-                    aliasesInCall.Contains(sanitizedAliasRegistrar) ||
-                    aliasesInCall.Contains(ep.IpAddress))
+                if (callForms.Any(x => callLookup.Contains(x) || callLookup.Contains(x.ToUpper())))
                 {
                     // A count of 1 is enough to make Status report InCall.
                     ep.ActiveCallCount = 1;
